The video channel-assignment tests promise that channels 1 to 999 are stored and nothing else is, but they only ever store channel 12. Nothing checks that the two ends of the range are accepted, that a negative number other than -1 is refused, or that clearing with -1 also resets the field. Nothing checks that a saved assignment is read back by a fresh launch, or that a refused entry leaves an unassigned source at NONE. The tests should pin down the whole accepted range and the full save-and-load round trip of an assignment.

The channel-assignment fact is named for storing channels one to 999 or NONE and nothing else, but the body only stores "12". It then feeds "0", "1000" and "abc" to prove they are refused, and "-1" to prove it clears the assignment. The name states a range, yet only its outside is checked. An off-by-one in the validation, such as a strict less-than against 999 or a greater-than-one lower bound, would still pass every assertion here. So the first gap is the inside edges of the range.

I want those edges as a separate theory rather than more lines in the existing fact. The fact already threads one S-Video1 assignment through a sequence of refusals, and each refusal relies on the field still holding "Channel 12". Putting "1" and "999" in the middle would change that baseline and make the later assertions harder to read. A theory with one entry per case, each starting from a fresh launch, keeps every case independent. It uses the same call the fact uses: SetChannelAssignment with the fifth flag set, which the existing comment says selects S-Video1. I add "500" as a middle value so the theory does not consist only of bounds. For an entry of "999" the test expects both svideo1Channel and the S-Video1 registry string to read "Channel 999". For "1" it expects "Channel 1".

The refused list has a hole too. "-1" is special, because it clears to NONE. If the code treated any negative number as a clear, or compared with something like less-than-zero, "-2" would clear the assignment instead of being refused, and the current list would not notice. I add "-2" to the refused entries. After it, the field and the registry must both still read "Channel 12". The comment above the loop lists the refused inputs, so I update it to name -2 and to say that -1 is the only special negative value.

The "-1" step only asserts the registry. The refusals check field and registry together, so a clear that wrote NONE to the registry but left svideo1Channel at "Channel 12" would slip through. I add the matching field assertion. Today, after "-1", only Reg.GetRegString is compared with "NONE". Afterwards svideo1Channel must be "NONE" as well.

UpdateChannel is tested for appending to a two-digit entry, refusing a fourth digit, clearing one digit from three, and clearing an empty entry. The other end of the same rules is not covered. A first digit typed into an empty entry should give "5" from ("", "5"). Clearing a single digit should give "" from ("5", "clear"). A substring bug on a length-one entry is the kind of thing the "123" case would miss. These two assertions sit with the others and follow the rule the existing comment states, so I extend that comment to cover them.

The setup theory asserts that comp2Channel is "NONE" when nothing was saved for Composite 2. It says nothing about S-Video1, the source every assignment test writes to. One more assertion there pins that an unsaved svideo1Channel also loads as "NONE". That gives the other tests a known starting value to build on. The theory saves only Composite1 in both rows, so this holds for both the Cable row and the AuxIn1 row.

With that starting value pinned, a refused entry on a source that has never been assigned becomes testable. The existing fact only refuses values after "12" is stored, so it cannot tell "leave the field alone" apart from "restore the last good value". A new fact launches fresh, opens video setup, and feeds "0", "1000" and "abc" in turn. After each one svideo1Channel must still be "NONE". I deliberately do not assert the registry there. Nothing in these tests shows what the registry read returns for a key that was never written, and guessing would make the test brittle.

The last gap is the round trip. The setup theory proves that a value written straight into the registry is loaded into comp1Channel. The assignment fact proves that SetChannelAssignment writes the registry. No test proves that the value written by SetChannelAssignment is in the form the loader reads back. A new fact assigns "42" to S-Video1, launches a second instance, opens video setup on it, and expects svideo1Channel to be "Channel 42". It also keeps the registry assertion, so a failure shows which side broke. Launching twice in one test is probably fine, because each test already launches from the fixture's settings, but it still has to be checked against the base class.

I considered tests for the other four flags of SetChannelAssignment. The existing code only documents that the fifth flag means S-Video1, so the mapping of the rest would be guesswork. I keep every new case on S-Video1. I also leave the composite-routing test alone. Its output lines are a separate concern from the stored assignments.

Nothing existing is loosened. The original refusals, the "-1" registry check and the four UpdateChannel assertions all stay, and only gain neighbours. The new theory and the two new facts use only Tuner, Launch, GoVideo, SetChannelAssignment, Reg.GetRegString and fields that this file already uses, so no new import is needed.

Together these cases describe the contract the fact's name claims. 1 and 999 are in, 0, 1000, -2 and text are out, and -1 resets both field and registry. An unassigned source reads NONE and survives a refusal, and a stored assignment reloads on the next launch.

@@ -29,8 +29,25 @@
             }
             Assert.Equal("Channel 7", avc.comp1Channel);
             Assert.Equal("NONE", avc.comp2Channel);
+            Assert.Equal("NONE", avc.svideo1Channel);
             Assert.Equal("To change your primary video source, go to TV Signal Setup in the Settings menu.", avc.channelAssignmentString[primary]);
             Assert.Equal("Enter a channel assignment for COMPOSITE 1 input:", avc.comp1ChannelAssign);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("500")]
+        [InlineData("999")]
+        public void ChannelAssignmentAcceptsBothEndsOfTheRange(string entry)
+        {
+            Tuner("Cable", -1);
+            AVControl avc = Launch();
+            avc.GoVideo();
+
+            // The fifth flag selects S-Video1.
+            avc.SetChannelAssignment(entry, false, false, false, true, false);
+            Assert.Equal("Channel " + entry, avc.svideo1Channel);
+            Assert.Equal("Channel " + entry, Reg.GetRegString(Settings, "S-Video1"));
         }
 
         [Fact]
@@ -44,9 +61,9 @@
             avc.SetChannelAssignment("12", false, false, false, true, false);
             Assert.Equal("Channel 12", avc.svideo1Channel);
             Assert.Equal("Channel 12", Reg.GetRegString(Settings, "S-Video1"));
-            // 0, 1000 and text that is not a number are refused, leaving both the field and the
-            // registry at Channel 12.
-            foreach (string refused in new[] { "0", "1000", "abc" })
+            // 0, 1000, -2 and text that is not a number are refused, leaving both the field and
+            // the registry at Channel 12. Only -1 is a special negative value.
+            foreach (string refused in new[] { "0", "1000", "-2", "abc" })
             {
                 avc.SetChannelAssignment(refused, false, false, false, true, false);
                 Assert.Equal("Channel 12", avc.svideo1Channel);
@@ -55,13 +72,46 @@
             // -1 clears the assignment to NONE.
             avc.SetChannelAssignment("-1", false, false, false, true, false);
             Assert.Equal("NONE", Reg.GetRegString(Settings, "S-Video1"));
+            Assert.Equal("NONE", avc.svideo1Channel);
 
             // A digit is appended only while the entry is shorter than three digits. "clear" drops
-            // the last digit and leaves an empty entry empty.
+            // the last digit and leaves an empty entry empty. The first digit starts an empty entry,
+            // and clearing a single digit empties it.
             Assert.Equal("123", avc.UpdateChannel("12", "3"));
             Assert.Equal("123", avc.UpdateChannel("123", "4"));
             Assert.Equal("12", avc.UpdateChannel("123", "clear"));
             Assert.Equal("", avc.UpdateChannel("", "clear"));
+            Assert.Equal("5", avc.UpdateChannel("", "5"));
+            Assert.Equal("", avc.UpdateChannel("5", "clear"));
+        }
+
+        [Fact]
+        public void RefusedEntryLeavesAnUnassignedSourceAtNone()
+        {
+            Tuner("Cable", -1);
+            AVControl avc = Launch();
+            avc.GoVideo();
+
+            foreach (string refused in new[] { "0", "1000", "abc" })
+            {
+                avc.SetChannelAssignment(refused, false, false, false, true, false);
+                Assert.Equal("NONE", avc.svideo1Channel);
+            }
+        }
+
+        [Fact]
+        public void SavedChannelAssignmentIsLoadedAgainAfterARelaunch()
+        {
+            Tuner("Cable", -1);
+            AVControl avc = Launch();
+            avc.GoVideo();
+            avc.SetChannelAssignment("42", false, false, false, true, false);
+
+            // A fresh instance reads the assignment back from the registry when video setup opens.
+            AVControl relaunched = Launch();
+            relaunched.GoVideo();
+            Assert.Equal("Channel 42", relaunched.svideo1Channel);
+            Assert.Equal("Channel 42", Reg.GetRegString(Settings, "S-Video1"));
         }
 
         [Fact]
